To set up a second VM-host affinity policy like an existing one, for example against a different host tag, a caller has to unpack the existing policy's Info and pass four loose strings to the CreateSpec builder. Two of these are tags that are easy to swap, and the policy's capability is lost along the way, because the builder always leaves the preset. It should be possible to start a create spec directly from an Info, with its capability carried over when it has one. Specs built from four strings must come out as they do today.

The CreateSpec builder has one way in: four strings in the order vmTag, hostTag, name, description. That suits a policy typed in from scratch. It is awkward when the values already sit in an Info, because the caller has to read each one out and put it back in the right position. The VM tag and the host tag are both plain strings standing next to each other, so a swap compiles without complaint and produces a rule that points the wrong way round.

The capability is the quieter problem. The field on CreateSpec is preset to the vm_host_affinity identifier, and the object initializer in Build assigns only the two tags, the name and the description. Whatever capability the source Info holds therefore never reaches the new spec unless the caller remembers a separate SetCapability afterwards. The comment on the preset even states that the builder takes no capability, so this is a known limit of its present shape.

I want a second Builder constructor that accepts an Info and chains to the existing four-argument one. The chained call is then the only place where the tags are put in order, and the existing constructor stays as it is. The builder lives outside Info, so it reads the values through Info's public getters and not its fields. A conversion method on Info would also work, but the builder is already where a CreateSpec gets assembled, and keeping the knowledge of which fields a create spec needs beside Build seems better than spreading it to the type that describes an existing policy.

Changing only some values, such as the host tag, needs no further parameters. The built CreateSpec has a SetHostTag setter, and SetName for a new name, so a caller can build from the Info and then adjust the result. I considered an extra host tag argument on the new constructor, but it would favour one field over the others and bring back a loose string that could be given the wrong tag.

The capability needs care because an Info can probably exist without one. Assigning it unconditionally in the initializer would overwrite the preset with null for such an Info, and also for every builder made from four strings. So the builder holds its own capability, which stays null unless the Info supplies one, and Build copies it onto the new object only when it is not null. An empty string counts as a value and is carried as it stands; judging whether it is acceptable is not the builder's business.

Take an Info with VM tag "tag-vm", host tag "tag-host", name "pin", description "db" and capability "cap-a". Today, passing the first four to the builder gives a spec with those values and the preset capability, so "cap-a" is gone. Under the new constructor the same Info gives the same four values and GetCapability returns "cap-a". If that Info has a null capability, the result carries the preset, exactly what the four-string route gives now and will keep giving.

The values are copied when the builder is constructed, so later setter calls on the Info do not leak into what Build returns. Each Build still creates a fresh CreateSpec, which means two specs from one builder can be altered independently. A null Info fails with a NullReferenceException at the first getter call, and I see no reason to add a separate check. Two comments become false and have to follow: the one on the preset, and the summary above the builder.

Tests should pin down all five values arriving from a fully populated Info, with distinct strings for the two tags so that a swap shows up. They should also cover the preset surviving both a null capability and the four-string constructor, and a changed host tag on the built spec leaving the source Info alone.

@@ -28,8 +28,9 @@
         /// </summary>
         string _hostTag;
         /// <summary>
-        /// Preset to a fixed identifier string, so a CreateSpec from Builder carries it although
-        /// Builder takes no capability. SetCapability may replace it.
+        /// Preset to a fixed identifier string, so a CreateSpec from Builder carries it unless
+        /// Builder was started from an Info that has a capability of its own. SetCapability may
+        /// replace it.
         /// </summary>
         string _capability = "com.evteto.vcenter.compute.policies.capabilities.vm_host_affinity";
 
@@ -188,8 +189,8 @@
         }
 
         /// <summary>
-        /// Takes the VM tag, host tag, name and description, and leaves capability at the preset
-        /// identifier.
+        /// Takes the VM tag, host tag, name and description, either one by one or from the Info of
+        /// an existing policy. Capability stays at the preset identifier unless that Info has one.
         /// </summary>
         public sealed class Builder {
             private string _vmTag;
@@ -197,6 +198,27 @@
             private string _name;
             private string _description;
 
+            /// <summary>
+            /// Null unless the builder was started from an Info that has a capability. Build keeps
+            /// the preset of CreateSpec in that case.
+            /// </summary>
+            private string _capability;
+
+            /// <summary>
+            /// Starts from the values of an existing policy, so that a similar one can be created.
+            /// The values are copied here, and later changes to the Info have no effect on the
+            /// builder. To aim the new policy at other hosts or VMs, call SetHostTag or SetVmTag
+            /// on the CreateSpec that Build returns.
+            /// </summary>
+            /// <param name="info">the policy to take the values from</param>
+            public Builder(Info info)
+                : this(info.GetVmTag(), info.GetHostTag(), info.GetName(), info.GetDescription()) {
+                _capability = info.GetCapability();
+            }
+
+            /// <summary>
+            /// Starts from single values, with capability left at the preset identifier.
+            /// </summary>
             public Builder(string vmTag, string hostTag, string name, string description) {
                 _vmTag = vmTag;
                 _hostTag = hostTag;
@@ -212,6 +234,11 @@
                     _name = this._name,
                     _description = this._description
                 };
+                // Assigned outside the initializer, so that a missing capability does not
+                // overwrite the preset with null.
+                if (this._capability != null) {
+                    obj._capability = this._capability;
+                }
                 return obj;
             }
         }
